The two history lookups, FindAnagByCodeAndDate and FindCurrentAnagVersionByCode, each carry the same null-initialised result variable and if block just to wrap a found record. AnagGenToString is harder to follow still: one long body fills in the header, fills in every address, converts the same code to text in several places and also produces the XML. Please simplify these methods so that each step can be read and changed separately and the code is converted only once. Results must not change: a missing record still gives null, and the XML text stays identical, because it is kept as history.

The two lookups have the same shape. Each declares ris as null, asks CurrentTypedDal for a record, tests tto against null, assigns a new AnagraficaGeneraleCO inside the block and returns ris. The whole decision is "null stays null, anything else is wrapped", yet it takes a mutable variable and a block to say so, twice. A conditional expression on the return line says it directly and leaves no intermediate state to track.

The obvious step beyond that is one shared helper that takes tto and returns the wrapped object. I decide against it. Both methods use var for what comes back, so a helper would have to spell out the DAL's return type in its signature, and a generic parameter would not help because the AnagraficaGeneraleCO constructor has to be resolved against a concrete type. Once each method is down to a fetch and a return, such a helper would also save almost nothing.

AnagGenToString is the larger problem. It starts with a ret variable set to null that gets its real value only at the very end, so a reader has to carry it through everything in between. Within that span it fills in the header, runs a loop that builds each AnagraficaIndirizziIndirizzo field by field, and then moves on to an XmlSerializer, a MemoryStream and an XmlTextWriter. The mapping rules and the XML mechanics have nothing to do with each other except that the second consumes the finished object from the first.

I therefore split at those natural seams. The loop body becomes a single call to CreateIndirizzo, which receives the code as text plus one IndirizzoCO and returns the filled element. The XML part becomes SerializeAnagrafica, which receives a complete Anagrafica and returns a string. AnagGenToString keeps its name, its signature and the header mapping, so whatever calls it today needs no attention, and its closing line now states what happens to the mapped object.

The code conversion is the other small duplication. Today anagGen.Codice.ToString() runs once for the header and again for every address, although all of them must hold the same value. I compute it once into a local named codice and hand that to both. This makes the rule that each address repeats the header code a matter of structure instead of two matching expressions. The only difference is that Codice is read once instead of once per element plus one, which matters only if the getter does something unusual, and it is probably a plain property.

Take a record with code 42 and two addresses, the first with Via "Via Roma", Citta "Torino" and Id 7, the second with Id 9. Under the present lines CG16_CODICE is "42", the array has length 2, and entry 0 has CG1J_CODICE_CG16 "42", CG1J_VIA "Via Roma", CG1J_CITTA "Torino" and CG1J_ID "7", while entry 1 has "42" and "9". Under the new lines codice is "42", the loop makes two CreateIndirizzo calls, and both entries receive exactly those values at the same positions. For the lookups, a null from the DAL gives null before and after, and a non-null result gives a freshly constructed AnagraficaGeneraleCO in both versions.

There is a tempting shortcut in the XML part that I deliberately avoid. The text is loaded back through XDocument.Load and then turned into a string with doc.ToString(), which looks like a needless round trip when a serializer could write straight into an XDocument. The reload is not neutral, though: by default it discards whitespace-only text, so an address whose Via is two spaces could come out differently if the reload were dropped. The string is a stored snapshot, so I keep those steps and only change where they live and how the result is returned.

The failure cases stay as they are. A null anagGen still fails with a NullReferenceException on the first read of Codice, which is now the first statement of the method. A null Indirizzi list still fails when the array is sized from its Count. A null entry in the list still fails when its Via is read, only one call deeper. An empty list still gives a zero-length array, the loop does not run, and the object goes to serialization as before.

Very little else needs to follow. No new import is required, since the helpers use only types the method already works with, and both are private and static like the method they come from. The DAL class identifies this biz by the text "AnagGenStoricoCOBiz", and the class name does not move. The comment explaining why XDocument yields indented XML without a declaration still sits directly above the return it describes.

A test should pin the XML text exactly, because that is the value a careless refactor would disturb. I would use a record with two addresses and compare the full string, including order and indentation, then add one with no addresses and one with a whitespace-only Via to guard the reload. AnagGenToString is private, so the check probably has to go through the public operation that stores the snapshot. For the lookups, two cases each suffice: the DAL returning null and the DAL returning a record.

@@ -40,15 +40,10 @@
        /// <returns></returns>
        public  AnagraficaGeneraleCO FindAnagByCodeAndDate(int cg16Codice, DateTime dateToLookfor)
        {
-           AnagraficaGeneraleCO ris = null;
            // A null result from the DAL passes through as null. Otherwise the DAL entity is
            // wrapped in a new AnagraficaGeneraleCO.
            var tto = CurrentTypedDal.FindAnagByCodeAndDate(cg16Codice, dateToLookfor);
-           if (tto != null)
-           {
-               ris = new AnagraficaGeneraleCO(tto);
-           }
-           return ris;
+           return tto != null ? new AnagraficaGeneraleCO(tto) : null;
        }
 
        /// <summary>
@@ -58,13 +53,8 @@
        /// <returns></returns>
        public  AnagraficaGeneraleCO FindCurrentAnagVersionByCode(int cg16Codice)
        {
-           AnagraficaGeneraleCO ris = null;
            var tto = CurrentTypedDal.FindCurrentAnagVersionByCode(cg16Codice);
-           if (tto != null)
-           {
-               ris = new AnagraficaGeneraleCO(tto);
-           }
-           return ris;
+           return tto != null ? new AnagraficaGeneraleCO(tto) : null;
        }
 
 
@@ -127,25 +117,42 @@
        /// </summary>
        private static string AnagGenToString( AnagraficaGeneraleCO anagGen)
        {
-           string ret = null;
+           string codice = anagGen.Codice.ToString();
 
            var anagrafica = new Anagrafica();
-           anagrafica.CG16_CODICE =  anagGen.Codice.ToString();
+           anagrafica.CG16_CODICE =  codice;
            anagrafica.CG16_INDIRIZZO =  anagGen.IndirizzoCO;
            anagrafica.CG16_RAGSOANAG =  anagGen.RagSoAnag;
            anagrafica.Indirizzi =  new AnagraficaIndirizziIndirizzo[anagGen.Indirizzi.Count];
            for (int il = 0; il < anagGen.Indirizzi.Count; il++)
            {
-               IndirizzoCO ind = anagGen.Indirizzi[il];
-               var indirizzoana = new AnagraficaIndirizziIndirizzo();
-               indirizzoana.CG1J_CODICE_CG16 =  anagGen.Codice.ToString();
-               indirizzoana.CG1J_VIA = ind.Via;
-               indirizzoana.CG1J_CITTA = ind.Citta;
-               indirizzoana.CG1J_ID = ind.Id.ToString();
-               
-               anagrafica.Indirizzi[il] = indirizzoana;
+               anagrafica.Indirizzi[il] = CreateIndirizzo(codice, anagGen.Indirizzi[il]);
            }
 
+           return SerializeAnagrafica(anagrafica);
+       }
+
+       /// <summary>
+       /// Maps one address onto its serializable shape. codice is the header code, already
+       /// converted to a string.
+       /// </summary>
+       private static AnagraficaIndirizziIndirizzo CreateIndirizzo(string codice, IndirizzoCO ind)
+       {
+           return new AnagraficaIndirizziIndirizzo
+           {
+               CG1J_CODICE_CG16 = codice,
+               CG1J_VIA = ind.Via,
+               CG1J_CITTA = ind.Citta,
+               CG1J_ID = ind.Id.ToString()
+           };
+       }
+
+       /// <summary>
+       /// Serializes the mapped record to the XML text kept in the history row. The text is
+       /// stored, so its layout must stay stable.
+       /// </summary>
+       private static string SerializeAnagrafica(Anagrafica anagrafica)
+       {
            XmlSerializer ser = new XmlSerializer(typeof(Anagrafica));
            var memoryStream = new MemoryStream();
            var writer = new XmlTextWriter(memoryStream, Encoding.UTF8);
@@ -161,9 +168,7 @@
            XDocument doc = XDocument.Load(memoryStream);
            // Reloading through XDocument makes ToString return indented XML without the XML
            // declaration.
-           ret = doc.ToString();
-        
-           return ret;
+           return doc.ToString();
 
        }
 
